An open GMDropdown always lists every option at once, with one button each, so a long option list makes a very tall list and a button for every entry. Please let a dropdown show its options in pages of limited length. The length should be settable on the prefab and, per use, from code through SetOptionsPerPage. The user must be able to reach every option, and the list should open where the current selection is. Indices passed to OnValueChanged must keep referring to the full list, and dropdowns without a page length must behave as they do now.

Expand activates optionContainer and then loops from 0 to options.Count, showing one button per option. Nothing in that loop limits how many buttons appear, so the length of the open list is simply the length of the data. Buttons are kept in optionButtons and never destroyed, so the longest list ever shown also decides how many clones stay around.

That is fine for a handful of entries and awkward for a list assembled from game data. The main menu fills a dropdown with vehicle locations, and the debug menus build theirs from content, so the length is not something the author of the prefab controls. Whether a given prefab wraps the container in a scroll view still has to be checked, but even then every entry costs a button.

I want a page length, with a next button and an optional previous button that the prefab supplies. A text filter is the other obvious answer to long lists, but it needs an input field, and nothing in this class deals with text entry. Paging needs only what the class already does with GMButton: activate it and give it a click callback. Recycling buttons inside a scroll view would depend on layout details that I would have to guess at.

The index is the part that must not go wrong. Today the callback captures a copy of i, which is both the button position and the option index. With pages these two part ways: the button at position i shows option first + i. I therefore compute index once, read the option through it and capture the same variable, so what the user reads and what SelectOption receives cannot drift apart. Reuse of the buttons stays by position.

Take 23 options, a page length of 10 and a selected value of 14. The present loop activates 23 buttons. With paging, the page size is 10, the page count is (23 + 9) / 10 = 3, and the list opens on page 14 / 10 = 1, so first is 10 and ten buttons show options 10 to 19. Clicking the fifth button selects index 14, exactly as the fifteenth button does now.

Pressing next from there gives page 2, where first is 20 and only three options remain. Positions 3 to 9 already have buttons, so the trailing loop has to start at the number shown on this page; starting at options.Count would leave seven stale entries on screen. Another press of next computes (2 + 1 + 3) % 3 = 0 and returns to the first page, while previous from page 0 computes (0 - 1 + 3) % 3 = 2.

I wrap at the ends instead of stopping there. Stopping would call for a disabled look on the buttons or for hiding one of them, which can shift the other under the pointer. Wrapping also means that the next button alone reaches every page, so the previous button can be optional. The reverse rule follows: if no next button is assigned, paging stays off and all options are listed, because a page length without a way onward would make options unreachable.

Existing dropdowns must not change. The serialized page length defaults to 0, and with that GetPageSize returns the whole option count, which leads to one page, first equal to 0 and the same buttons as before. An empty list needs care, since a page size of 0 would cause a division by zero. The size is therefore at least 1; an empty list then has one page, and the number shown is Mathf.Min(1, 0), so no button appears.

A prefab setting alone is probably too coarse, because UI definitions build dropdowns in code and most likely share one prefab. SetOptionsPerPage covers that as an override on top of the serialized value. These dropdowns are pooled, so ResetPooledUI has to drop the override, otherwise the next user of the instance would inherit a page length it never asked for. Calling it while the list is open closes the list, since the pages on screen would no longer match.

The option list is held by reference and a caller may change it while the dropdown is open. I do not store a page count for that reason; it is worked out whenever a page is shown or turned, and ShowPage clamps the requested page. If the list shrinks to a single page meanwhile, the next turn shows that page and hides the page buttons.

SetValue can also be called from code with the list open. With several pages the new selection may sit on one that is not showing, so the open list moves to it before listeners are notified. SelectOption is not affected, as it collapses the list first. With only one page I leave the open list untouched, which is what happens today.

The page buttons may sit inside optionContainer or beside it. Hiding the container takes care of the first case only, so Collapse hides them explicitly, and so does OnInitialize. If the next button is a child of the container, clones are instantiated after it and would push it to the top of a layout group; moving it to the last position whenever it is shown keeps it below the options. The callback is set only when a page button goes from hidden to shown, so a button does not replace its own callback while that callback is running.

Turning a page changes neither value nor the shown label, and it must not invoke OnValueChanged. TurnPage only refills buttons, so this holds without extra handling. The comments that describe Expand as the place where buttons are filled need to follow, including the one on DropdownOptionData, because an option relabelled in place now also shows up when its page is displayed again.

A test should pin the 23-option case: open on the second page, choose an entry and check that the full-list index arrives in OnValueChanged. It should step to the last page and check that three option buttons are active, then wrap in both directions. Beyond that I would cover a page length of 0, a missing next button, exactly 10 options at 10 per page (one page, no page buttons), an empty list, and a pooled reset after SetOptionsPerPage.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick one entry from a list of options and keeps its index in value. SetOptions and
  * SetValue clamp that index to the list, and RefreshShownValue draws the chosen option on the
- * element itself. A left click toggles between Expand, which fills optionContainer with one button
- * per option, and Collapse, which only hides the container. Each button's callback runs
- * SelectOption, which collapses the list and then selects with notification.
+ * element itself. A left click toggles between Expand, which opens optionContainer on the page that
+ * holds the selected option, and Collapse, which only hides the list and its page buttons. ShowPage
+ * fills the container with one button per option of a page; without a page length there is a single
+ * page with every option. The page buttons step through the pages with TurnPage and leave the
+ * selection alone. Each option button's callback runs SelectOption, which collapses the list and
+ * then selects with notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +18,15 @@
     /// <summary>
     /// A selection from a list of options. It shows the text and icon of the selected option; a
     /// click opens the option list (a button per option, spawned from optionTemplate into
-    /// optionContainer), and choosing an option selects it and invokes OnValueChanged.
+    /// optionContainer), and choosing an option selects it and invokes OnValueChanged. Long lists
+    /// can be split into pages; indices always refer to the full list, never to a page.
     /// </summary>
     public class GMDropdown : GMSelectableStyled
     {
         /// <summary>
         /// The constructor taking a label and data leaves Icon null. SetLabel and SetData change an
-        /// option in place, and the change shows only after RefreshShownValue or the next Expand.
+        /// option in place, and the change shows only after RefreshShownValue or, in the open list,
+        /// the next time the option's page is shown.
         /// </summary>
         public class DropdownOptionData
         {
@@ -55,6 +60,14 @@
 
         [SerializeField] private RectTransform optionContainer;
         [SerializeField] private GMButton optionTemplate;
+
+        [Header("Paging")]
+        [Tooltip("Most options the open list shows at once. 0 lists all options.")]
+        [SerializeField] private int optionsPerPage = 0;
+        [Tooltip("Turns to the next page. Without it the list is never split into pages.")]
+        [SerializeField] private GMButton nextPageButton;
+        [Tooltip("Optional. Turns to the previous page.")]
+        [SerializeField] private GMButton previousPageButton;
 
         public UnityEvent<int> OnValueChanged = new UnityEvent<int>();
 
@@ -62,6 +75,10 @@
         readonly List<GMButton> optionButtons = new List<GMButton>();
         int value;
         bool expanded;
+        // The page shown last; only meaningful while expanded.
+        int currentPage;
+        // Set from code through SetOptionsPerPage; null means the serialized optionsPerPage counts.
+        int? optionsPerPageOverride;
 
         public List<DropdownOptionData> Options => options;
         public int Value => value;
@@ -71,7 +88,9 @@
         {
             base.OnInitialize();
             // Hiding the template keeps it out of the list, since only its clones are activated in
-            // Expand; hiding the container makes the list start closed.
+            // ShowPage; hiding the container makes the list start closed. The page buttons are
+            // hidden on their own because they may be placed outside the container.
+            SetPageButtonsActive(false);
             if (optionTemplate != null)
             {
                 optionTemplate.gameObject.SetActive(false);
@@ -102,6 +121,21 @@
         public void SetDefaultValue(int index)
         {
             SetValue(index, false);
+        }
+
+        /// <summary>
+        /// Sets how many options the open list shows at once, in place of the value from the
+        /// prefab; 0 or less lists all options. Pages need a next page button on the prefab. The
+        /// setting lasts until the dropdown is returned to the pool.
+        /// </summary>
+        public void SetOptionsPerPage(int count)
+        {
+            optionsPerPageOverride = Mathf.Max(0, count);
+            // The pages on screen no longer match the new length, so an open list is closed.
+            if (expanded)
+            {
+                Collapse();
+            }
         }
 
         /// <summary>
@@ -117,6 +151,13 @@
             value = clamped;
             RefreshShownValue();
 
+            // A selection made by code while the list is open may lie on another page. SelectOption
+            // closes the list first and never gets here with it open.
+            if (expanded && GetPageCount() > 1)
+            {
+                ShowPage(value / GetPageSize());
+            }
+
             if (notify && changed)
             {
                 OnValueChanged.Invoke(value);
@@ -181,12 +222,76 @@
 
             expanded = true;
             optionContainer.gameObject.SetActive(true);
-
-            for (int i = 0; i < options.Count; i++)
+            // The list opens on the page that holds the selected option.
+            ShowPage(value / GetPageSize());
+        }
+
+        int GetPageSize()
+        {
+            // The next button alone reaches every page because TurnPage wraps. Without it all
+            // options go on one page, so that none becomes unreachable. The result is at least 1,
+            // also for an empty list, because callers divide by it.
+            int size = optionsPerPageOverride ?? optionsPerPage;
+            bool paged = size > 0 && nextPageButton != null && options.Count > size;
+            return paged ? size : Mathf.Max(1, options.Count);
+        }
+
+        int GetPageCount()
+        {
+            // Rounds up, so a remainder gets its own page: 23 options at 10 per page give 3 pages.
+            int pageSize = GetPageSize();
+            return Mathf.Max(1, (options.Count + pageSize - 1) / pageSize);
+        }
+
+        void TurnPage(int step)
+        {
+            // Wraps at both ends; adding pageCount keeps the sum from going negative when stepping
+            // back from the first page.
+            int pageCount = GetPageCount();
+            ShowPage((currentPage + step + pageCount) % pageCount);
+        }
+
+        void SetPageButtonsActive(bool active)
+        {
+            SetPageButtonActive(previousPageButton, -1, active);
+            SetPageButtonActive(nextPageButton, 1, active);
+
+            // Option buttons are added at the end of the container, so a next button placed in
+            // there has to be moved below them again.
+            if (active && nextPageButton != null && nextPageButton.transform.parent == optionContainer)
+            {
+                nextPageButton.transform.SetAsLastSibling();
+            }
+        }
+
+        void SetPageButtonActive(GMButton button, int step, bool active)
+        {
+            // A button that is already showing keeps its callback, which may be running right now.
+            if (button == null || button.gameObject.activeSelf == active)
+                return;
+
+            button.gameObject.SetActive(active);
+            if (active)
+            {
+                button.SetClickCallback(() => TurnPage(step));
+            }
+        }
+
+        void ShowPage(int page)
+        {
+            // Worked out on every call, since the caller may have changed the shared option list
+            // while it was open; the clamp covers a page that no longer exists.
+            int pageSize = GetPageSize();
+            int pageCount = GetPageCount();
+            currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+            int first = currentPage * pageSize;
+            int shown = Mathf.Min(pageSize, options.Count - first);
+
+            for (int i = 0; i < shown; i++)
             {
                 GMButton button;
-                // Buttons are reused by position and cloned only when the list is longer than any
-                // shown before. None is ever destroyed; the loop below hides the extras.
+                // Buttons are reused by position on the page and cloned only when the page is longer
+                // than any shown before. None is ever destroyed; the loop below hides the extras.
                 if (i < optionButtons.Count)
                 {
                     button = optionButtons[i];
@@ -198,28 +303,32 @@
                 }
 
                 button.gameObject.SetActive(true);
-                button.SetLabel(options[i].Label ?? string.Empty);
-                button.ToggleIconOutput(options[i].Icon != null);
-                if (options[i].Icon != null)
+                // The index into the full list, not the position on the page. Being declared inside
+                // the loop, it also gives each callback its own copy.
+                int index = first + i;
+                DropdownOptionData option = options[index];
+                button.SetLabel(option.Label ?? string.Empty);
+                button.ToggleIconOutput(option.Icon != null);
+                if (option.Icon != null)
                 {
-                    button.SetIcon(options[i].Icon);
+                    button.SetIcon(option.Icon);
                 }
 
-                // The copy gives each callback its own index; otherwise the lambda would capture
-                // the single loop variable i and see its final value.
-                int index = i;
                 button.SetClickCallback(() => SelectOption(index));
             }
 
-            for (int i = options.Count; i < optionButtons.Count; i++)
+            for (int i = shown; i < optionButtons.Count; i++)
             {
                 optionButtons[i].gameObject.SetActive(false);
             }
+
+            SetPageButtonsActive(pageCount > 1);
         }
 
         void Collapse()
         {
             expanded = false;
+            SetPageButtonsActive(false);
             if (optionContainer != null)
             {
                 optionContainer.gameObject.SetActive(false);
@@ -235,8 +344,10 @@
 
         public override void ResetPooledUI()
         {
-            // Closes the list before the base reset, so a pooled dropdown comes back closed.
+            // Closes the list before the base reset, so a pooled dropdown comes back closed. The
+            // page length set from code is dropped too, so the next user gets the prefab's value.
             Collapse();
+            optionsPerPageOverride = null;
             base.ResetPooledUI();
         }
     }
